Starting the program while a copy is already running does nothing the user can see. The second copy exits at once, and the window that is already open stays minimised, hidden or buried behind other windows. It looks as if the program failed to start.

A second start should bring the main window of the running copy back into view, restored if it was minimised and raised above other windows. This should also work when the second start comes while the first copy is still opening. There must still be only one running copy, and the second one should exit as it does today.

The single-instance rule rests on a named mutex. The first copy gets createdNew as true and goes on to build the application. A later copy gets createdNew as false and goes straight to Environment.Exit( 1 ). That enforces the rule, but the user's request is simply dropped: nobody tells the running copy that someone wants its window. If that window is minimised, a second double click changes nothing on screen.

What is missing is a signal from the second process to the first. The mutex cannot carry it, because it only says who the owner is. A named auto-reset event fits well: it comes from System.Threading, which the mutex already uses, it carries exactly one meaning, and it needs no payload. Searching for the other process and its window handle would also be possible, but that depends on process names and finds no usable handle when the window is hidden. The event needs its own name, because named events and mutexes share one namespace and reusing "BackupStatitics" would make the second object fail to open.

Order matters. I open the event before the mutex, so whichever copy wins the mutex already holds the event. If the second copy calls Set before the first has started listening, the event stays set until the wait is registered, and the request is not lost. Opened the other way round, there would be a short gap in which the second copy sets an event that only it holds, and the signal would vanish when it exits.

The running copy listens through ThreadPool.RegisterWaitForSingleObject, which needs no thread of its own and fires again for each later start. The callback arrives on a pool thread, while the window belongs to the UI thread, so it only queues the work through app.Dispatcher. I keep the registration strictly around app.Run() and unregister it in an inner finally. Otherwise a start that arrives while the failure message box is open could try to raise a window after the application has already failed.

Raising the window has a few cases. Before the main window is loaded, or once it has closed, there is nothing to raise, so the method returns; during startup the window is about to appear anyway. A hidden window is shown first, and only when it is not visible, since Show throws on a window that is in the middle of closing. A minimised one goes to WindowState.Normal. Whether a window that was maximised before it was minimised comes back maximised still has to be checked by hand. Windows can refuse focus to a background process, so Activate alone may do no more than flash the taskbar button. Setting Topmost to true and then back to its earlier value raises the window regardless, and a window that was already topmost stays so.

Take a first copy whose window is minimised, and a second start. Under the present lines the second copy sees createdNew as false and exits with code 1, and WindowState in the first stays Minimized. With the new lines the second copy sets the event and exits with the same code 1, and the first moves from Minimized to Normal and comes to the front. With no other copy running, createdNew is true, nobody sets the event, and the program opens as before.

This is hard to cover with a unit test, because it takes two processes and a desktop. A check should start the program twice with the window minimised, hidden, and covered by another window, and expect one process and a raised window each time. It should also start two copies in quick succession and repeat the second start several times, which shows that the wait stays registered after the first signal.

@@ -12,6 +12,10 @@
     /// Main application class
     /// </summary>
     public class MyApplication {
+        // Event a second copy sets to ask the running one to show its window. The name must differ
+        // from the mutex name, as both kinds of object share one namespace.
+        private const string ACTIVATE_EVENT_NAME = "BackupStatitics.Activate";
+
         // ---------------------------------------------------
         // -- MAIN PART
         // ---------------------------------------------------
@@ -24,9 +28,14 @@
             // Only allow a single instance of the application to run
             bool createdNew = true;
             // The named mutex is held for the whole run; createdNew is false when another process
-            // already owns it, so that second copy exits before building any window.
+            // already owns it, so that second copy asks the owner to show its window and exits
+            // before building any window of its own.
+            // The event is opened before the mutex, so the owner always holds it and an early
+            // request stays set until the owner starts to listen.
+            using( var activateEvent = new EventWaitHandle( false, EventResetMode.AutoReset, ACTIVATE_EVENT_NAME ) )
             using( var mutex = new Mutex( true, "BackupStatitics", out createdNew ) ) {
                 if( !createdNew ) {
+                    activateEvent.Set();
                     Environment.Exit( 1 ); // exit
                 }
 
@@ -34,7 +43,16 @@
                     // Create and run the main application
                     App app = new App();
                     app.InitializeComponent();
-                    app.Run();
+                    // The callback runs on a pool thread, the window belongs to the UI thread
+                    RegisteredWaitHandle activateWait = ThreadPool.RegisterWaitForSingleObject(
+                        activateEvent,
+                        ( state, timedOut ) => app.Dispatcher.BeginInvoke( new Action( () => ShowMainWindow( app ) ) ),
+                        null, Timeout.Infinite, false );
+                    try {
+                        app.Run();
+                    } finally {
+                        activateWait.Unregister( null );
+                    }
 
                 } catch( Exception e ) {
                     // The log may not exist yet if startup failed early; the message box is still
@@ -58,5 +76,27 @@
             }
             Environment.Exit( 1 );
         }
+
+        /// <summary>
+        /// Bring the main window of the running copy in front of the other windows
+        /// </summary>
+        /// <param name="app">the running application</param>
+        private static void ShowMainWindow( App app ) {
+            Window window = app.MainWindow;
+            // Not opened yet or already closed, so there is nothing to bring forward
+            if( window == null || !window.IsLoaded )
+                return;
+
+            if( !window.IsVisible )
+                window.Show();
+            if( window.WindowState == WindowState.Minimized )
+                window.WindowState = WindowState.Normal;
+
+            // Activate may be refused for a background process, Topmost still raises the window
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Activate();
+        }
     }
 }
